Every return-code enum here uses -1 for success, 0 for failure and 1 for "client cancelled". The comments warn that a nonzero test treats a cancelled call as a success, but callers get no help avoiding it. Each call site has to spell out the full Success member to check a result, and the short nonzero check is easy to write by mistake. Callers of methods that return these codes, such as the document type reads and the line calculations, need one clear way to ask whether a result succeeded. That check must be correct for all six return-code enums, and the COM-facing values must stay unchanged.

The file declares six return-code enums: DocumentReturnCodes, DocumentsReturnCodes, DocumentTypesReturnCodes, LinesReturnCodes, CustomSettingReturnCodes and CustomSettingsReturnCodes. All of them use the same numbers. Success is -1, Failure is 0 and ClientCancelled is 1. The comments on several of them already name the trap. The comment on DocumentReturnCodes says a test for nonzero cannot tell success from ClientCancelled, and the one on LinesReturnCodes says a nonzero test also counts ClientCancelled as success. The comments on DocumentReturnCodes and DocumentsReturnCodes end by telling the caller to compare against the named member, and nothing else helps.

Those codes come back from the COM methods elsewhere in the program. I know CalculateTotalCubic returns LinesReturnCodes and ReadRecords returns DocumentTypesReturnCodes. So every caller of those methods makes its own choice about how to read the result. The correct form means writing out a long, prefixed member name such as e_DocumentTypesReturnCodeSuccess, and that is tedious. A short check like code != 0 looks right, and it is wrong in exactly the case that matters, when the user cancelled.

Here is how the values behave today. A call returns LinesReturnCodes.e_LinesReturnCodeClientCancelled, whose value is 1. A caller that writes the nonzero test gets true and carries on as if the calculation finished. A caller that compares with e_LinesReturnCodeSuccess gets false. For -1, both forms give true, and for 0 both give false. Only the cancelled case splits them, so the bug stays hidden until a user actually cancels.

I want one obvious, named check per enum that answers "did this succeed" by comparing against the Success member. C# enums cannot carry methods, so the natural fit is a static class of extension methods, one IsSuccess overload per return-code enum. A caller then writes result.IsSuccess() on whatever the COM method returned. Each overload compares with its own type's named Success member, so the check does not depend on remembering that success happens to be -1. I place the class directly after CustomSettingsReturnCodes, the last of the six enums, so it sits next to the types it serves.

I considered one generic method over all enums that casts to int and tests for -1. It would be shorter, but it accepts any enum type, including DocumentRecordModes or TodoStatuses, where -1 means nothing. It also writes the -1 convention back in as a bare number, and that is the habit I am trying to remove. Per-type overloads keep the compiler checking the argument type, and each one points at the member the comment already names.

I also ruled out renumbering the enums so that success becomes the only nonzero value. The values are part of what the COM server returns, and several enums carry explicit Guid attributes. Changing the numbers would break the protocol with the server and every caller that already compares correctly. The enums stay exactly as they are. The only addition is a new public static class and its methods. Nothing existing changes meaning, so CalculateTotalCubic and ReadRecords callers compile and behave as before.

On edge cases: a COM server can return a number outside the named members, for example 2 or -5. The IsSuccess overloads compare for equality with the Success member, so any such value gives false. That is the safe answer, because an unknown code must not count as success. Failure (0) and ClientCancelled (1) both give false as well. I am not adding a separate cancelled check. A caller that needs to tell failure from cancellation can still compare with the ClientCancelled member, and the main gap is the success test.

The comments should point readers at the new check. The three comments that warn about nonzero tests or "truthiness" get a short mention of IsSuccess: the ones on DocumentReturnCodes, DocumentsReturnCodes and LinesReturnCodes. The DocumentTypesReturnCodes comment also gets a pointer, since ReadRecords returns that type and its callers are likely to look there. The other comments that only say the scheme is -1, 0 and 1 stay true and need no change. The new class carries its own summary, which explains why it exists.

A test should pin down the full table for each of the six enums. The Success member gives true. The Failure and ClientCancelled members give false. An undefined value cast from an integer, such as (LinesReturnCodes)2, also gives false. The test should also confirm that each overload accepts only its own enum type, which the compiler enforces, and that the numeric values of the Success members remain -1, so nothing drifts from the server's protocol.

In short, today ClientCancelled (1) passes a nonzero check and fails a named comparison. After this addition, LinesReturnCodes.e_LinesReturnCodeClientCancelled.IsSuccess() returns false and e_LinesReturnCodeSuccess.IsSuccess() returns true. DocumentTypesReturnCodes from ReadRecords behaves the same way. Callers get the correct answer without typing the long member names.

@@ -736,7 +736,8 @@
     
     /// <summary>
     /// Success is -1 and failure is 0. A test for nonzero cannot tell success from ClientCancelled
-    /// (1), so compare against the named member.
+    /// (1), so compare against the named member or call the IsSuccess extension method declared
+    /// after the return-code enums.
     /// </summary>
     [System.Runtime.InteropServices.Guid("32084034-20BC-444A-AD2C-214B1866E602")]
     public enum DocumentReturnCodes
@@ -755,7 +756,7 @@
     
     /// <summary>
     /// This uses the same -1, 0, 1 scheme as DocumentReturnCodes. Compare against the named
-    /// members, not by truthiness.
+    /// members or call IsSuccess, not by truthiness.
     /// </summary>
     [System.Runtime.InteropServices.Guid("075BDEC6-9CE0-4E2A-8C9D-742CB56C6D52")]
     public enum DocumentsReturnCodes
@@ -889,7 +890,7 @@
     
     /// <summary>
     /// This follows the same scheme as the other return codes: -1 for success, 0 for failure, 1 for
-    /// client cancelled.
+    /// client cancelled. IsSuccess tests for the success value only.
     /// </summary>
     [System.Runtime.InteropServices.Guid("B6D33CC4-EBBE-4095-BDC9-1C5606CE30CB")]
     public enum DocumentTypesReturnCodes
@@ -916,7 +917,8 @@
     }
     
     /// <summary>
-    /// Success is -1, so a nonzero test also counts ClientCancelled (1) as success.
+    /// Success is -1, so a nonzero test also counts ClientCancelled (1) as success. IsSuccess
+    /// checks for the Success member only.
     /// </summary>
     [System.Runtime.InteropServices.Guid("33680BEF-6ADD-4E3E-9BB2-2A0AD51250FF")]
     public enum LinesReturnCodes
@@ -987,6 +989,45 @@
     }
     
     /// <summary>
+    /// Every return-code enum uses -1 for success, so a test for nonzero also accepts
+    /// ClientCancelled (1). Each IsSuccess overload compares against its own type's named Success
+    /// member. Failure, ClientCancelled and any value outside the named members give false.
+    /// </summary>
+    public static class ReturnCodesExtensions
+    {
+        
+        public static bool IsSuccess(this DocumentReturnCodes code)
+        {
+            return (code == DocumentReturnCodes.e_DocumentReturnCodeSuccess);
+        }
+        
+        public static bool IsSuccess(this DocumentsReturnCodes code)
+        {
+            return (code == DocumentsReturnCodes.e_DocumentsReturnCodeSuccess);
+        }
+        
+        public static bool IsSuccess(this DocumentTypesReturnCodes code)
+        {
+            return (code == DocumentTypesReturnCodes.e_DocumentTypesReturnCodeSuccess);
+        }
+        
+        public static bool IsSuccess(this LinesReturnCodes code)
+        {
+            return (code == LinesReturnCodes.e_LinesReturnCodeSuccess);
+        }
+        
+        public static bool IsSuccess(this CustomSettingReturnCodes code)
+        {
+            return (code == CustomSettingReturnCodes.e_CustomSettingReturnCodeSuccess);
+        }
+        
+        public static bool IsSuccess(this CustomSettingsReturnCodes code)
+        {
+            return (code == CustomSettingsReturnCodes.e_CustomSettingsReturnCodeSuccess);
+        }
+    }
+    
+    /// <summary>
     /// InterfaceIsIDispatch makes this a dispatch-only interface, so calls are matched by DispId rather
     /// than by vtable order. Changing a DispId breaks delivery of that event.
     /// </summary>
